The moving-average tests read Get only once, as the last step, and only ever feed values above the current average. A Get that advanced the average, or a Next that could not move the average back down, would still pass. Both need checking.

The test builds a MovingAverage_float, calls Next(10) twice and expects 1 and then 1.9. It then calls Get once and expects 1.9. The Vector3 case works the same way with steps = 2. Two Next calls toward (2, 4, 6) give (1.5, 3, 4.5), and then comes a single Get. In both cases Get is the final call. So nothing shows that Get is a pure read. If Get stepped the average again, or reset it, the test would never notice, because nothing comes after it. Every input also sits above the running value. An average that only moved upward, or that used the size of the gap but not its sign, would produce the same numbers.

I want to add cases that stay inside what the comments already promise, which is that each Next moves the average part of the way toward its input. I could probe other step counts or long runs. I would rather stay with the two averages the test already builds, since a reader can check every new value by hand from the ones already asserted.

For the float, a second Get must still give 1.9. The next Next(10) must then start from 1.9 and move a tenth of the gap of 8.1, giving 2.71. A Next(0) after that moves a tenth of 2.71 downward, giving 2.439, and Get must repeat 2.439. If Get advanced the average, the second Get would already be 2.71 and every later value would shift. For the vector, a second Get must equal a. Next toward (0, 0, 0) with steps = 2 then halves each component, giving (0.75, 1.5, 2.25), and Get must return that same vector. These halves are exact in binary, so the tuple comparison can stay exact, as the existing vector assertion does. The float checks keep the four-place tolerance the existing moving-average float assertions use.

The comments beside each block need to say what the new checks mean. The existing assertions stay exactly as they are.

@@ -56,6 +56,13 @@
         Assert.Equal(1f, f.Next(10), 4);
         Assert.Equal(1.9f, f.Next(10), 4);
         Assert.Equal(1.9f, f.Get(), 4);
+        // Get moves nothing: a second Get still gives 1.9, and the next Next goes on from 1.9 to
+        // 2.71. A lower value pulls the average back down by a tenth of the gap, from 2.71 to
+        // 2.439, and Get then returns 2.439.
+        Assert.Equal(1.9f, f.Get(), 4);
+        Assert.Equal(2.71f, f.Next(10), 4);
+        Assert.Equal(2.439f, f.Next(0), 4);
+        Assert.Equal(2.439f, f.Get(), 4);
         // With steps = 2 each Next goes half the way: 0 to (1, 2, 3), then to (1.5, 3, 4.5). Get
         // returns that last result.
         var v = new MovingAverage_Vector3 { steps = 2 };
@@ -63,6 +70,12 @@
         var a = v.Next(new Vector3(2, 4, 6));
         Assert.Equal((1.5f, 3f, 4.5f), (a.x, a.y, a.z));
         Assert.Equal(a, v.Get());
+        // A second Get still returns a, and Next toward zero goes half the way down from it, to
+        // (0.75, 1.5, 2.25), which Get then returns.
+        Assert.Equal(a, v.Get());
+        var b = v.Next(new Vector3(0, 0, 0));
+        Assert.Equal((0.75f, 1.5f, 2.25f), (b.x, b.y, b.z));
+        Assert.Equal(b, v.Get());
     }
 
     [Fact]
